When a toggle test is switched off while an activation is still waiting after its send, the wait runs to its full length, up to 20 seconds, and the value can still come out as 1. Switching off should end the wait promptly and leave the value at 0, including when it happens during the send itself. Activations that stay armed should keep their full wait and result.

Activate sends the armed request through the callback, then makes a single Thread.Sleep(delayTime) call, then compares the reply with expResponse to set CurrentEcuValue. Nothing between the send and the comparison looks at the request again. With delays of 5000, 10000 and 20000 ms in the subclasses, a user who switches off just after a send waits out the rest, and a matching reply then sets the value to 1. That clashes with the start of Activate, where no armed request means nothing is sent and the value reads 0.

I want the wait to watch forceDataItem.Request, because that is the state Activate already uses to decide whether it is armed. A wait handle signalled by UpdateValue would react faster, but it would add a second piece of state to keep in step with Request. Sleeping in steps of at most 100 ms is quick enough for a person at a switch. A Stopwatch measures the total, so oversleeping in individual steps does not add up over 20 seconds. The early exit relies on UpdateValue clearing Request to null when it disarms, and probably on it being called from another thread than the one in Activate; the second point still has to be checked against the caller.

Take a delay of 20000 ms, a matching reply and a switch-off 2000 ms into the wait. Today Activate returns after the full 20000 ms with the value at 1. With the new wait it notices within about one step, so it returns at roughly 2100 ms with the value at 0. If the request stays armed with a delay of 5000 ms, the wait still lasts 5000 ms and a matching reply still gives 1. In both cases the error from the callback is returned as before, since only the wait and the comparison change.

With delayTime at 0 the helper checks the request once and returns without sleeping, so a switch-off during the callback also gives 0. If the request is cleared and armed again between two checks, the wait simply carries on, and the reply decides the value as it does now. Once a clear has been noticed, the helper answers false straight away, so a later re-arm cannot turn that activation back into a 1. The next activation could then send sooner after the previous send than it can today, which follows from letting the wait end early.

Renault_actcomp_cmd_multi_req and Renault_actcomp_cmd_single_req_idleadjust override Activate, so the helper can be private to this class. The existing test arms the 5-second variant with a first byte of 1 and expects no error, and that must still hold. New tests should clear the request from inside the callback with a matching reply, then check for a value of 0 and a return well before 5 seconds, and also pin the full wait when it stays armed. The comments that promise a fixed wait have to speak of a longest wait instead.

@@ -2,7 +2,8 @@
  * Drives a toggle-style actuator test over a request/response service. The constructor decodes the
  * item's request data once into the bytes to send and the reply to expect. UpdateValue arms or
  * disarms the request, and each Activate call sends the armed request through the callback, waits
- * delayTime milliseconds and sets CurrentEcuValue to 1 or 0 by comparing the reply. The subclasses
+ * up to delayTime milliseconds and sets CurrentEcuValue to 1 or 0 by comparing the reply. Disarming
+ * the request meanwhile ends the wait early and leaves CurrentEcuValue at 0. The subclasses
  * differ only in that wait.
  */
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     class Renault_actcomp_cmd_single_req :Activation
     {
         /// <summary>
-        /// Wait in milliseconds after each send; subclass constructors overwrite it after the base
-        /// constructor has run.
+        /// Longest wait in milliseconds after each send; subclass constructors overwrite it after
+        /// the base constructor has run.
         /// </summary>
         protected int delayTime = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds between two checks for a disarmed request during the wait.
+        /// </summary>
+        private const int WaitStep = 100;
 
         protected byte[] onRequest;	//request if start button is on
         protected byte[] expResponse;   //expected response 
@@ -103,6 +109,26 @@
             }
         }
 	
+        /// <summary>
+        /// Waits delayTime milliseconds, but stops as soon as the request is found disarmed.
+        /// Returns true if the request stayed armed, false if the wait was stopped.
+        /// </summary>
+        private bool WaitWhileArmed()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (this.forceDataItem.Request != null)
+            {
+                long remaining = delayTime - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                System.Threading.Thread.Sleep((int)System.Math.Min(remaining, WaitStep));
+            }
+
+            return false;
+        }
+
         public override Error Activate(ServiceCallback serviceCallback)
 	    {
             // With no armed request, nothing is sent, the value reads 0 and no error is returned.
@@ -115,11 +141,11 @@
             byte[] actualResponse;
 
             Error rtn = serviceCallback(this.forceDataItem.Request, out actualResponse);
-            // The delay variants wait delayTime milliseconds after each send (0 here).
-            System.Threading.Thread.Sleep(delayTime);
+            // The delay variants wait up to delayTime milliseconds after each send (0 here).
+            bool stillArmed = WaitWhileArmed();
 
-            // compare the expected response with the received response
-            if (this.compare(this.expResponse, actualResponse))
+            // compare the expected response with the received response, unless disarmed meanwhile
+            if (stillArmed && this.compare(this.expResponse, actualResponse))
             {
                 // The value is 1 only when the reply matches expResponse; rtn is returned whether
                 // or not it matched.
@@ -136,7 +162,7 @@
     }
 
     /// <summary>
-    /// Sets delayTime to 5000 ms, which Activate waits after each send.
+    /// Sets delayTime to 5000 ms, the longest that Activate waits after each send.
     /// </summary>
     class Renault_actcomp_cmd_single_req_delay5 : Renault_actcomp_cmd_single_req
     {
@@ -148,7 +174,7 @@
     }
 
     /// <summary>
-    /// Waits 10000 ms after each send.
+    /// Waits up to 10000 ms after each send.
     /// </summary>
     class Renault_actcomp_cmd_single_req_delay10 : Renault_actcomp_cmd_single_req
     {
@@ -160,7 +186,7 @@
     }
 
     /// <summary>
-    /// Waits 20000 ms after each send.
+    /// Waits up to 20000 ms after each send.
     /// </summary>
     class Renault_actcomp_cmd_single_req_delay20 : Renault_actcomp_cmd_single_req
     {
